The sign-in window's "Button_Get" stays fully clickable even when today's reward has already been collected or the day is still locked. Every click replays the diamond animation, so one opening of the window can start the claim sequence several times. The window should show whether a claim is possible today, and it should let only a single claim start per opening.

Today OnOpen positions the diamond node from att_cursign_index - 1 and hides it. It never looks at the state of that day. In OnClicked, the five day buttons and "Button_Get" share one case that always activates the node and plays "WndSignIn_ZS". Nothing records that a claim is already under way, and nothing checks that today's entry in the sign list is claimable. Take att_cursign_index = 2 with signList[1].att_state = e_Ess_Geted. The Get button is still live, and a click animates a diamond onto day 2 as if it were being collected again. Now take att_cursign_index = 1 with signList[0] in e_Ess_Get. Two quick clicks each call mAnim.Play, which restarts the clip. The motion that probably ends in GetSign can then run more than once.

The window already has what it needs to decide this. OnOpen holds signList, and the current day's slot is the same 0-based index it already uses for msZuanshiPos. I compute that index once and reuse it for the position. I then set GetButton("Button_Get").interactable to whether signList at that index is e_Ess_Get. The player sees a greyed-out button on days with nothing to collect.

For the click side, I use the button's own interactable flag as the single source of truth rather than a new field. A claim may start only while "Button_Get" is interactable, and starting one turns it off. Later clicks in the same opening fall through with nothing done. A separate bool member would have to be kept in step with the button's look, and the two could drift apart. The flag is reset on every OnOpen, so reopening the window re-evaluates it for the new day. Unity's Button ignores its own onClick when not interactable, but OnClicked is probably driven by the window's generic click routing. So I still check the flag explicitly instead of relying on that.

The day buttons share the same case, so they go through the same gate. A day button is only visible while its slot is in e_Ess_Get. In the normal case that is today's slot, and clicking it behaves as before, once. If some other day were claimable while today is not, clicking it used to fly the diamond to today's slot. With the new lines it does nothing, and that is the intended result. The change relies on the prefab containing "Button_Get", which the click handler already names, so it is almost certainly there. The index bounds are unchanged: att_cursign_index must still be 1 to 5.

A test should open the window with today's entry in each of the three states and check that the Get button is interactable only for e_Ess_Get. It should also check that, for a claimable day, a second click leaves the node state and animation untouched. For example, with index 1 and e_Ess_Get, the first click activates Node_Zuanshi and plays the clip, and the second does nothing. With index 2 and e_Ess_Lock, the button is greyed out and clicks do nothing.

@@ -29,13 +29,19 @@
                 m_item_signins[i].setState(signList[i].att_state, signList[i].att_reward1, m_icon_sprites[0], m_icon_sprites[1]);
             }
 
+            // att_cursign_index is 1-based, so only 1 to 5 is valid. For example, index 1 maps to
+            // slot 0 and msZuanshiPos[0] = (0,234).
+            int curIndex = PlayerDataManager.Instance.att_cursign_index - 1;
+
             m_node_zuanshi = GetNode("Node_Zuanshi");
             m_motion = m_node_zuanshi.GetComponent<SignInZsMotion>();
-            // att_cursign_index is 1-based, so only 1 to 5 is valid. For example, index 1 maps to
-            // msZuanshiPos[0] = (0,234).
-            m_node_zuanshi.anchoredPosition = msZuanshiPos[PlayerDataManager.Instance.att_cursign_index-1];
+            m_node_zuanshi.anchoredPosition = msZuanshiPos[curIndex];
             // Kept hidden until a day or "Button_Get" is clicked.
             m_node_zuanshi.gameObject.SetActive(false);
+
+            // "Button_Get" is only usable while today's reward can still be collected; a locked
+            // or already collected day leaves it greyed out.
+            GetButton("Button_Get").interactable = signList[curIndex].att_state == EnumSignState.e_Ess_Get;
         }
 
         protected override void OnClose()
@@ -61,8 +67,18 @@
                 case "Button_Item#3":
                 case "Button_Item#4":
                 case "Button_Get":
-                    m_node_zuanshi.gameObject.SetActive(true);
-                    mAnim.Play("WndSignIn_ZS");
+                    {
+                        // One claim per opening: the first click greys out "Button_Get", and
+                        // later clicks (or clicks when nothing is claimable) do nothing.
+                        Button getBt = GetButton("Button_Get");
+                        if (!getBt.interactable)
+                        {
+                            break;
+                        }
+                        getBt.interactable = false;
+                        m_node_zuanshi.gameObject.SetActive(true);
+                        mAnim.Play("WndSignIn_ZS");
+                    }
                     break;
             }
         }
